Expand and Fold on a 3D element only work with a duration that carries a real time span. Passing Duration.Automatic throws InvalidOperationException, and for Expand that happens after the element has already recorded itself as expanded. Callers that just want the element's usual speed have to look it up themselves.

Duration.Automatic should mean "use this element's own ExpandDuration" in both methods, and leave that stored value unchanged. Assigning Duration.Automatic to ExpandDuration should restore the standard two seconds, so the property reads back as a usable time. Explicit time spans and Duration.Forever must behave as they do now.

Both methods read duration.TimeSpan straight away to work out the half that goes to the viewport. A Duration only has a TimeSpan when it was built from one, so Duration.Automatic makes that read throw InvalidOperationException. The comment in Expand says as much. Yet Automatic is the natural way for a WPF caller to say "no particular preference", and the element already holds a preference of its own in ExpandDuration.

Expand has the worse failure of the two. It writes ExpandDuration and ExpandType first, and only then reads the time span. With Expand(Duration.Automatic) the element ends up with ExpandType 1 and an ExpandDuration of Automatic, then throws before the viewport is asked to do anything. The element claims to be expanded while nothing was animated, and the stored duration is now one that any later read of its TimeSpan will also fail on. Fold reads the time span before setting ExpandType to 0, so there the call fails without altering state.

The meaning I want is simple: Automatic defers to the element's stored duration. I put that in one small helper, ResolveDuration, which returns expandDuration for Automatic and the argument itself for everything else. Both methods call it before doing anything else, so the rule exists once and the two cannot drift apart.

In Expand the order matters. The argument has to be resolved before ExpandDuration is written, otherwise the stored value would be overwritten by the very marker that is supposed to point at it. Once resolved, writing it back is harmless: for Automatic it stores the value that was already there, and for an explicit time it stores that time as it does today. Fold still does not store anything, which keeps a one-off folding speed from becoming the element's own.

That leaves the property. If ExpandDuration itself could hold Automatic, resolving Automatic would return Automatic and the exception would come back by another route. So the setter turns Automatic into DefaultExpandDuration, the same two seconds the field starts with today. I considered rejecting the value with an exception, but resetting to the standard is closer to what the word means and gives callers a way back to the default without having to know the number. The visible effect is that assigning Automatic and reading the property gives two seconds instead of Automatic.

The other route would be to test HasTimeSpan and substitute the stored value whenever it is false. That would also swallow Duration.Forever, which is a different request: an endless animation has no half, and quietly playing it at the normal speed would hide a mistake. I compare with Duration.Automatic only, so Forever passes through and still throws where it throws now. An element whose ExpandDuration has been set to Forever will therefore still throw on an Automatic call, because its own duration has no time span either. default(Duration) equals Duration.Automatic, so an uninitialised duration gets the same treatment as the explicit one, which seems right.

Take an element with ExpandDuration at 600 ms. Today Expand(Duration.Automatic) sets ExpandType to 1, overwrites the 600 ms with Automatic and throws. With the new lines it resolves to 600 ms, ExpandDuration stays at 600 ms, ExpandType becomes 1 and the viewport is asked to expand over 300 ms. Fold(Duration.Automatic) on the same element throws today; afterwards it sets ExpandType to 0 and asks the viewport to fold over 300 ms.

An explicit value follows the same path as before. Expand with one second stores one second and passes 500 ms on, and Fold with one second passes 500 ms and leaves ExpandDuration alone. I keep the halving as a separate statement ahead of the null-conditional viewport call on purpose. If it moved into the argument list it would be skipped when there is no viewport, and Forever would then stop throwing in that situation.

Some comments become false and need to move with the code. The one on ExpandDuration says Expand writes it and ExpandDirectly reads it, but now Expand and Fold read it too when given Automatic. The one in Expand lists Automatic among the values that throw, and only Forever remains. I also describe the new meaning in the parameter documentation of both methods, since that is where a caller will look for it.

Tests should pin down Expand and Fold with Automatic on an element with a non-default ExpandDuration, checking that no exception is thrown, that ExpandType changes and that ExpandDuration keeps its value. Another should assign Automatic to ExpandDuration and read back two seconds. A third should confirm that Forever still throws InvalidOperationException from both methods. Saving probably reads the time span of ExpandDuration as well, so a save after Expand(Duration.Automatic) is worth checking too.

@@ -48,7 +48,13 @@
         /// <summary>
         /// 动画的时间（展开过程或最大化过程）
         /// </summary>
-        private Duration expandDuration = new Duration(TimeSpan.FromSeconds(2));
+        private Duration expandDuration = DefaultExpandDuration;
+
+        /// <summary>
+        /// 默认的动画时长。The value every element starts with, and the one ExpandDuration goes back
+        /// to when it is set to Duration.Automatic.
+        /// </summary>
+        private static readonly Duration DefaultExpandDuration = new Duration(TimeSpan.FromSeconds(2));
 
         /// <summary>
         /// The generic subclass below returns its Geometry3D instance here.
@@ -336,10 +342,15 @@
         /// </summary>
         public Duration ExpandDuration
         {
-            // Expand writes this and ExpandDirectly reads it; Fold and FoldDirectly leave it
-            // untouched.
+            // Expand writes this and ExpandDirectly reads it. Expand and Fold also read it when
+            // they are given Duration.Automatic; Fold and FoldDirectly never write it.
             get { return expandDuration; }
-            set { expandDuration = value; }
+            set
+            {
+                // Automatic is what Expand and Fold resolve through this property, so it must not
+                // be stored here itself; it restores the default instead.
+                expandDuration = value == Duration.Automatic ? DefaultExpandDuration : value;
+            }
         }
 
         /// <summary>
@@ -368,18 +379,23 @@
         /// <summary>
         /// 展开或最大化
         /// </summary>
-        /// <param name="duration">动画时长</param>
+        /// <param name="duration">
+        /// 动画时长。传入 <see cref="Duration.Automatic" /> 时使用 <see cref="ExpandDuration" /> 的当前值。
+        /// </param>
         /// <param name="type">0：压缩为平面，1：展开为立体</param>
         public void Expand(Duration duration, int type = 1)
         {
+            // Resolved before ExpandDuration is written, so Automatic keeps the stored value
+            // instead of overwriting it.
+            var totalDuration = ResolveDuration(duration);
             // The duration and type are stored before anything is animated, so GetSaveInfo and
             // PermittedTransform see the new state even when there is no viewport.
-            ExpandDuration = duration;
+            ExpandDuration = totalDuration;
             ExpandType = type;
-            // The viewport gets half of the total: a 2 s duration becomes 1000 ms. The duration
-            // must carry a TimeSpan; Duration.Automatic or Forever makes TimeSpan throw
+            // The viewport gets half of the total: a 2 s duration becomes 1000 ms. The resolved
+            // duration must carry a TimeSpan; Duration.Forever makes TimeSpan throw
             // InvalidOperationException.
-            var halfTotalTime = duration.TimeSpan.TotalMilliseconds / 2;
+            var halfTotalTime = totalDuration.TimeSpan.TotalMilliseconds / 2;
             var halfDuration = new Duration(TimeSpan.FromMilliseconds(halfTotalTime));
             Viewport3D?.Expand(halfDuration, type);
         }
@@ -400,12 +416,15 @@
         /// <summary>
         /// 折叠或压扁
         /// </summary>
-        /// <param name="duration"></param>
+        /// <param name="duration">
+        /// 动画时长。传入 <see cref="Duration.Automatic" /> 时使用 <see cref="ExpandDuration" /> 的当前值。
+        /// </param>
         public void Fold(Duration duration)
         {
-            // Fold halves the duration passed in but does not store it in ExpandDuration, unlike
+            // Fold halves the resolved duration but does not store it in ExpandDuration, unlike
             // Expand.
-            var halfTotalTime = duration.TimeSpan.TotalMilliseconds / 2;
+            var totalDuration = ResolveDuration(duration);
+            var halfTotalTime = totalDuration.TimeSpan.TotalMilliseconds / 2;
             var halfDuration = new Duration(TimeSpan.FromMilliseconds(halfTotalTime));
             ExpandType = 0;
             Viewport3D?.Fold(halfDuration);
@@ -422,6 +441,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将 <see cref="Duration.Automatic" /> 解析为元素自身的动画时长，其他值原样返回。
+        /// </summary>
+        /// <param name="duration">调用方传入的动画时长。</param>
+        /// <returns>实际使用的动画时长。</returns>
+        private Duration ResolveDuration(Duration duration)
+        {
+            // Only Automatic is replaced. Forever also has no TimeSpan, but it is a different
+            // request and is left for the caller of this method to fail on.
+            return duration == Duration.Automatic ? expandDuration : duration;
+        }
 
         public void Stop()
         {
